The sound chip mixer spells out the same arithmetic several times. Every stage of the stereo path exists once for left and once for right, the clock counting behind tone, noise, envelope and wave playback is written four times in two different styles, and the envelope's starting level is worked out separately on a register write and on a repeat. A correction to one copy can easily miss its twin and skew one side or one generator. Please have each rule stated once. The rendered sound, the register behaviour and the way callers use the class must stay exactly as they are.

The repetition in this class comes in three families: stereo, clock counting and the envelope ramp. None of them is wrong today. The trouble is that each rule lives in several places that have to be kept in step by eye, and in sample-level audio code a slip in one copy is hard to notice, because the result is only a slightly lopsided or slightly mistuned sound.

The stereo family is the largest. The pan gains sit in four float arrays, the DC blocker and low-pass state sits in six separate floats, and the render loop carries out each operation twice, once with names ending in Left and once with names ending in Right. The DC blocker is a typical case: `blockedLeft` and `blockedRight` are the same formula with every operand but `_dcPole` renamed, and four assignments then store the history. Swapping a single suffix there would still compile and would leak one channel into the other.

What the code really has is one signal with two components, so I want a type that says so. `Vector2` from `System.Numerics` fits: it has addition, subtraction, scaling by a float and division by a float, all applied per component. The file has no using directive at its top, so one is needed for that namespace. X stands for left and Y for right, and a short comment beside the fields records this, since nothing in the type itself tells the reader.

I consider a small per-side filter object instead, one instance for each side. It would tidy the DC blocker and the low-pass, but the pan arrays and the accumulation would still come in pairs, so half of the repetition would survive. With a vector, `Pan` returns its pair instead of filling two out parameters, the mixing loops shrink to one statement each, and the filter reads as a single filter. The two names ending in Left and Right that remain are the gain parameters of `Render`, which have to stay because they are part of its signature.

The arithmetic keeps its order. For every oversampling step the three PSG channels are summed first and the five SCC channels after them, then the sum is divided by `_oversample`, then comes the DC blocker, then the low-pass. Float addition is not associative, so I do not want to fold the eight voices into another order or multiply by a reciprocal of the oversampling factor. Per component, the vector form performs the same multiplications and additions on the same operands. The one operator to check is division by a scalar, which on the runtime in use should be a true division; a comparison of rendered buffers settles that.

The second family is the clock counting. Tone and SCC channels add a step to a count, and when the count reaches the length they divide, truncate and subtract the whole periods in one go. Noise and envelope express the same idea as a for loop that subtracts one period per pass. All four mean "move on by so many clocks and tell me how often the period came round", so a single static helper, `Advance`, can take the count by reference and return the number of completed periods.

For the helper I pick the dividing style over the subtracting one. An SCC channel with its period registers at zero has a length of one clock, and the step there can be many clocks, so a subtracting loop would spin once per clock for each such channel. Noise and envelope still need to run their body once per completed period, because the shift register and the envelope are stateful, so they loop over the returned number.

Moving noise and envelope to division must not change their timing, so I check that more closely. The lengths are whole numbers, 16 times an integer, and the counts are small, so taking periods off one at a time is exact in double precision and so is taking them off together. The truncated quotient is also the true number of whole periods: a count that lies just under a multiple of the length lies under it by at least one unit of its own precision, which is too much for the quotient to round up to the next integer. The remainder is therefore the same in both styles.

A worked example with a step of 40 clocks shows it. With noise period 1 the length is 16. The present loop runs at 40 and at 24 and stops with 8 left, so the shift register moves twice. The helper computes 40 / 16 = 2.5, truncates to 2 and leaves 40 - 32 = 8. On the next step the count is 48, and both give three moves and a remainder of 0. A tone with period 1 has a half cycle of 8 clocks, so 40 clocks make five flips; five is odd, and the output toggles once before and after.

The 12-bit period is also read twice with the same expression, once from `_psg` and once from `_scc`. I give that a helper too, `Period`, but leave the differing treatment at the call sites: the PSG raises a period of 0 to 1, while the SCC adds 1 to whatever it reads. Those are two different rules, and merging them would change pitch. For the SCC position, an advance of zero now passes through the mask as well; since the position is always stored masked with 31, that leaves it alone.

The third family is the envelope. Writing register 13 sets step, direction and level, and a repeating shape at the end of its cycle sets step, direction and level again, while the ordinary step derives the level from step and direction with a more general formula. At step 0 that general formula gives 0 when rising and 15 when falling, which is exactly what the two special cases spell out. So `SetEnvelope` takes a direction and a step and sets all three fields, and every ramp goes through it.

With that in place the end-of-cycle logic becomes two outcomes: start another cycle, or hold. A shape that repeats without hold starts again, with its direction flipped if it alternates, which is `_envelopeUp != alternate`. Everything else holds, at 15 only when the shape has the repeat bit and `_envelopeUp != alternate`, otherwise at 0. Shape 14 rises, then restarts falling from level 15, as now. Shape 13 ends held at 15, shape 15 ends held at 0, and shape 4 rises once and ends held at 0, all as now. The step field stays at 15 in a hold where it reaches 16 today, but a held envelope returns before looking at it, and a write to register 13 resets it.

The boundary deserves care. The present test increments first and asks whether the result is below 16; asking whether the current step is below 15 before moving on is the same condition, so a cycle still has 16 levels. The state before any register write also has to survive: the level starts at its default of 0 with the direction falling, so the first envelope step gives 14. Because I set the level only on a write, a step or a restart, and not in the constructor, that remains true.

The stream player constructs the class from a profile and a sample rate, calls `Write` with a chip, register and value, and calls `Render` with a buffer and two gains. None of those signatures move. A useful test renders a fixed register script with both chips playing, unequal gains and a non-zero stereo width, and compares the buffer with one captured from the present code. It should cover noise at period 1, a period shortened in mid-count, and all sixteen envelope shapes run past the end of their first cycle, since those are the paths whose form changes most.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Garmetix.MsxAudio.Mixing;
 
 /// <summary>
@@ -34,9 +36,10 @@
 
     readonly int _oversample;
     readonly double _psgStep, _sccStep;
-    readonly float[] _psgLeft = new float[3], _psgRight = new float[3], _sccLeft = new float[5], _sccRight = new float[5];
+    // Stereo pairs: X is left, Y is right.
+    readonly Vector2[] _psgPan = new Vector2[3], _sccPan = new Vector2[5];
     readonly float _dcPole, _lowPass;
-    float _dcInLeft, _dcInRight, _dcOutLeft, _dcOutRight, _lowLeft, _lowRight;
+    Vector2 _dcIn, _dcOut, _low;
 
     public MsxSoundChips(AudioProfile profile, int sampleRate)
     {
@@ -44,17 +47,16 @@
         _psgStep = PsgClock / ((double)sampleRate * _oversample);
         _sccStep = SccClock / ((double)sampleRate * _oversample);
         // PSG A, B, C from left to right; SCC 1-5 likewise.
-        for (int c = 0; c < 3; c++) Pan(c - 1, profile.StereoWidth, out _psgLeft[c], out _psgRight[c]);
-        for (int c = 0; c < 5; c++) Pan((c - 2) / 2f, profile.StereoWidth, out _sccLeft[c], out _sccRight[c]);
+        for (int c = 0; c < 3; c++) _psgPan[c] = Pan(c - 1, profile.StereoWidth);
+        for (int c = 0; c < 5; c++) _sccPan[c] = Pan((c - 2) / 2f, profile.StereoWidth);
         _dcPole = (float)Math.Exp(-2 * Math.PI * 20 / sampleRate);
         _lowPass = profile.LowPassHz > 0 ? (float)(1 - Math.Exp(-2 * Math.PI * profile.LowPassHz / sampleRate)) : 1f;
     }
 
-    static void Pan(float position, float width, out float left, out float right)
+    static Vector2 Pan(float position, float width)
     {
         float pan = position * width;
-        left = pan > 0 ? 1 - pan : 1;
-        right = pan < 0 ? 1 + pan : 1;
+        return new Vector2(pan > 0 ? 1 - pan : 1, pan < 0 ? 1 + pan : 1);
     }
 
     public void Write(MsxChip chip, int register, int value)
@@ -66,10 +68,8 @@
             {
                 // Writing the shape restarts the envelope.
                 _envelopeCount = 0;
-                _envelopeStep = 0;
                 _envelopeHeld = false;
-                _envelopeUp = (value & 4) != 0;
-                _envelopeLevel = _envelopeUp ? 0 : 15;
+                SetEnvelope((value & 4) != 0, 0);
             }
             return;
         }
@@ -84,92 +84,85 @@
     {
         for (int frame = 0; frame < frames; frame++)
         {
-            float left = 0, right = 0;
+            Vector2 mix = Vector2.Zero;
             for (int step = 0; step < _oversample; step++)
             {
                 StepPsg();
                 StepScc();
-                for (int c = 0; c < 3; c++)
-                {
-                    float output = PsgOutput(c);
-                    left += output * _psgLeft[c];
-                    right += output * _psgRight[c];
-                }
-                for (int c = 0; c < 5; c++)
-                {
-                    float output = SccOutput(c);
-                    left += output * _sccLeft[c];
-                    right += output * _sccRight[c];
-                }
+                for (int c = 0; c < 3; c++) mix += PsgOutput(c) * _psgPan[c];
+                for (int c = 0; c < 5; c++) mix += SccOutput(c) * _sccPan[c];
             }
-            left /= _oversample;
-            right /= _oversample;
+            mix /= _oversample;
 
-            float blockedLeft = left - _dcInLeft + _dcPole * _dcOutLeft;
-            float blockedRight = right - _dcInRight + _dcPole * _dcOutRight;
-            _dcInLeft = left; _dcInRight = right;
-            _dcOutLeft = blockedLeft; _dcOutRight = blockedRight;
-            _lowLeft += _lowPass * (blockedLeft - _lowLeft);
-            _lowRight += _lowPass * (blockedRight - _lowRight);
+            Vector2 blocked = mix - _dcIn + _dcPole * _dcOut;
+            _dcIn = mix;
+            _dcOut = blocked;
+            _low += _lowPass * (blocked - _low);
 
-            buffer[(offset + frame) * 2] += _lowLeft * gainLeft;
-            buffer[(offset + frame) * 2 + 1] += _lowRight * gainRight;
+            buffer[(offset + frame) * 2] += _low.X * gainLeft;
+            buffer[(offset + frame) * 2 + 1] += _low.Y * gainRight;
         }
     }
+
+    /// <summary>Moves a clock count on by <paramref name="step"/> and returns how many whole periods of <paramref name="length"/> went by.</summary>
+    static long Advance(ref double count, double step, double length)
+    {
+        count += step;
+        if (count < length) return 0;
+        long periods = (long)(count / length);
+        count -= periods * length;
+        return periods;
+    }
+
+    // Both chips keep a channel's 12-bit period in two registers, low byte first.
+    static int Period(byte[] registers, int channel) =>
+        registers[channel * 2] | (registers[channel * 2 + 1] & 15) << 8;
 
     void StepPsg()
     {
         // A tone channel flips every 8 x period clocks: f = clock / (16 x period).
         for (int c = 0; c < 3; c++)
         {
-            int period = Math.Max(1, _psg[c * 2] | (_psg[c * 2 + 1] & 15) << 8);
-            double half = 8.0 * period;
-            _toneCount[c] += _psgStep;
-            if (_toneCount[c] >= half)
-            {
-                long flips = (long)(_toneCount[c] / half);
-                _toneCount[c] -= flips * half;
-                if ((flips & 1) != 0) _toneHigh[c] = !_toneHigh[c];
-            }
+            double half = 8.0 * Math.Max(1, Period(_psg, c));
+            if ((Advance(ref _toneCount[c], _psgStep, half) & 1) != 0) _toneHigh[c] = !_toneHigh[c];
         }
 
         double noisePeriod = 16.0 * Math.Max(1, _psg[6] & 31);
-        for (_noiseCount += _psgStep; _noiseCount >= noisePeriod; _noiseCount -= noisePeriod)
+        for (long n = Advance(ref _noiseCount, _psgStep, noisePeriod); n > 0; n--)
             _lfsr = (_lfsr >> 1) | (((_lfsr ^ (_lfsr >> 3)) & 1) << 16);
 
         // One envelope step every 16 x period clocks, 16 steps a cycle.
         double envelopePeriod = 16.0 * Math.Max(1, _psg[11] | _psg[12] << 8);
-        for (_envelopeCount += _psgStep; _envelopeCount >= envelopePeriod; _envelopeCount -= envelopePeriod)
+        for (long n = Advance(ref _envelopeCount, _psgStep, envelopePeriod); n > 0; n--)
             StepEnvelope();
+    }
+
+    void SetEnvelope(bool up, int step)
+    {
+        _envelopeUp = up;
+        _envelopeStep = step;
+        _envelopeLevel = up ? step : 15 - step;
     }
 
     void StepEnvelope()
     {
         if (_envelopeHeld) return;
-        if (++_envelopeStep < 16)
+        if (_envelopeStep < 15)
         {
-            _envelopeLevel = _envelopeUp ? _envelopeStep : 15 - _envelopeStep;
+            SetEnvelope(_envelopeUp, _envelopeStep + 1);
             return;
         }
         int shape = _psg[13];
         bool repeat = (shape & 8) != 0, alternate = (shape & 2) != 0, hold = (shape & 1) != 0;
-        if (!repeat)
+        if (repeat && !hold)
         {
-            // Shapes 0-7 fall (or rise) once, then stay silent.
-            _envelopeHeld = true;
-            _envelopeLevel = 0;
+            SetEnvelope(_envelopeUp != alternate, 0);
+            return;
         }
-        else if (hold)
-        {
-            _envelopeHeld = true;
-            _envelopeLevel = _envelopeUp != alternate ? 15 : 0;
-        }
-        else
-        {
-            _envelopeStep = 0;
-            if (alternate) _envelopeUp = !_envelopeUp;
-            _envelopeLevel = _envelopeUp ? 0 : 15;
-        }
+        // Shapes 0-7 fall (or rise) once, then stay silent; the others hold the end
+        // they reached, or the opposite one if they alternate.
+        _envelopeHeld = true;
+        _envelopeLevel = repeat && _envelopeUp != alternate ? 15 : 0;
     }
 
     float PsgOutput(int channel)
@@ -187,14 +180,8 @@
         // A channel moves one wave sample every (period + 1) clocks: f = clock / (32 x (period + 1)).
         for (int c = 0; c < 5; c++)
         {
-            double length = (_scc[c * 2] | (_scc[c * 2 + 1] & 15) << 8) + 1;
-            _sccCount[c] += _sccStep;
-            if (_sccCount[c] >= length)
-            {
-                long steps = (long)(_sccCount[c] / length);
-                _sccCount[c] -= steps * length;
-                _sccPosition[c] = (int)((_sccPosition[c] + steps) & 31);
-            }
+            long steps = Advance(ref _sccCount[c], _sccStep, Period(_scc, c) + 1);
+            _sccPosition[c] = (int)((_sccPosition[c] + steps) & 31);
         }
     }
 
